The level table is only checked at a handful of single points. Nothing shows that the level stays within its range, that it never drops as experience grows, or what happens to experience beyond the amount that reaches the top level. The boundary just below level 3 is not checked either, even though the comment explains how that threshold is built. The top level, 150, and the experience that reaches it appear as bare numbers. A broken table, such as one with a dip or one that runs past the top, could still pass. The tests should pin down the shape and ceiling of the table.

The level table tests today are a single theory, `LevelTableGivesTheLevelOfAnExperience`. It boots the game and asks `GameManager.ins.GetCurrentLevelByExp` for five experiences: 0 and 19968 give 1, 19969 gives 2, 39937 gives 3, and 100000000 gives 150. Each row is a point check. Together they say nothing about the experiences in between. A table could return 1, 2, 3 at those points and still have a hole somewhere in the middle where the level drops. It could also return 151 for an experience above 100000000, and every test would still pass.

The doc comment on the theory already explains how the thresholds are built: 19968 is the last point of level 1, and 39937 is twice 19968 plus one. The row that pairs with it is missing. If 39937 is the first point of level 3, then 39936 should still be level 2. That is the same "last point before the next level" check the first threshold already has. I want that row next to the existing ones, so both known thresholds are checked from both sides.

The number 150 and the experience 100000000 are written inline in an attribute. The new checks need both values too: as the upper bound of the range, as the expected result at the end of a sweep, and as the base for experiences beyond the top. Instead of repeating the literals, I give them names on the class. `MaxLevel` is 150. `ExperienceAtMaxLevel` is 100000000, described as an experience known to reach the top. I don't call it the experience that first reaches the top, because the file gives no such threshold. Both have to be `const`, since xUnit attribute arguments must be compile-time constants. The existing row becomes `[InlineData(ExperienceAtMaxLevel, MaxLevel)]`. That is the same values and the same check, only named.

The main addition is a sweep. After one `Boot()`, I walk experience from 0 to `ExperienceAtMaxLevel` in steps of 10000. At each step I assert two things, the level lies within 1..`MaxLevel` (using xUnit's `Assert.InRange`) and it is not below the level of the previous step, and at the end I assert that it equals `MaxLevel`. The step divides 100000000 exactly, so the last step lands on the known-top experience itself and not just short of it. That makes the final assertion meaningful. The first value is checked against 1 before the loop starts, so the sweep also fixes where the table begins.

I thought about the step size. Stepping by one would be exact but means a hundred million calls, far too slow for a test that boots the game. A step of 10000 gives 10001 calls. It is still finer than the width of level 1 (19968 points), so a dip in the lower levels where the table is densest would be caught. A step this coarse can miss a dip narrower than 10000 points higher up. That trade-off is acceptable for a shape check, and the threshold rows in the theory cover the known edges exactly. I also considered asserting that each step raises the level by at most one. Nothing in these lines says how wide the upper levels are, though, so that check could fail on a correct table. I leave it out.

For monotonicity I use `Assert.True` with a message that names both levels and the experience. If it fails, the output then says exactly where the table went back, rather than just "expected True". For the same reason the range check goes through `Assert.InRange`, which reports the offending value.

Past the top, the comment on the theory already promises that "a very large experience gives 150". So I add a small theory for experiences beyond `ExperienceAtMaxLevel`: one point more (100000001) and twice as much (200000000). Both should give `MaxLevel`. I stay well inside `int`. `int.MaxValue` would be tempting, but an experience that large tests overflow handling in the table, not its ceiling, and that is a different question. 200000000 is far from the `int` limit, so the constant expression compiles without trouble.

Here is how the examples behave now and after. Today 39936 is not asked at all. With the new row it must give 2, which together with the existing 39937 → 3 pins the second threshold exactly. Today 100000001 is not asked either. After the change it must give 150. A table that kept climbing past the top would now fail, where today it passes unnoticed. The sweep at experience 0 yields 1, and at 100000000 it must yield 150, the same values the existing rows expect. Every intermediate value has to sit between the neighbours it was swept from.

Nothing else in the file has to move. The new tests use only `Boot()`, which the other tests already call, and the same `GameManager.ins.GetCurrentLevelByExp` call the theory uses. The constants are private to the test class, so no other test depends on them. No existing row is dropped or loosened: the five original pairs are still checked, one of them now through the named constants.

Finally, the header comment lists what the file checks and mentions only "the level table". It is still true, but I widen it to say that the table is checked at its boundaries and at its top. A reader of the header then knows that the ceiling and the ordering are covered here and does not look for them elsewhere.

@@ -1,6 +1,7 @@
 /*
- * Boots the game and checks the first scenes, the bundled data, the level table, a setting kept
- * across a restart, the hand-over to the next scene and the back key. Most tests start from Boot,
+ * Boots the game and checks the first scenes, the bundled data, the level table with its
+ * boundaries, its order and its top, a setting kept across a restart, the hand-over to the next
+ * scene and the back key. Most tests start from Boot,
  * which ends in the Garage scene with the main menu open. The expansion file test instead loads
  * scene 0 itself and writes the file that scene waits for.
  */
@@ -13,6 +14,12 @@
 /// </summary>
 public class StartTests : GameTest
 {
+    /// <summary>The highest level the level table gives.</summary>
+    private const int MaxLevel = 150;
+
+    /// <summary>An experience known to reach the top of the level table.</summary>
+    private const int ExperienceAtMaxLevel = 100000000;
+
     [Fact]
     public void StartReachesTheMainMenuWithTheBundledData()
     {
@@ -58,20 +65,56 @@
     }
 
     /// <summary>
-    /// 19968 is still level 1 and one more point reaches level 2. 39937 is twice 19968 plus one,
-    /// giving level 3. A very large experience gives 150.
+    /// 19968 is still level 1 and one more point reaches level 2. 39936, twice 19968, is still
+    /// level 2 and 39937, one point more, gives level 3. A very large experience gives the top
+    /// level, 150.
     /// </summary>
     [Theory]
     [InlineData(0, 1)]
     [InlineData(19968, 1)]
     [InlineData(19969, 2)]
+    [InlineData(39936, 2)]
     [InlineData(39937, 3)]
-    [InlineData(100000000, 150)]
+    [InlineData(ExperienceAtMaxLevel, MaxLevel)]
     public void LevelTableGivesTheLevelOfAnExperience(int experience, int level)
     {
         Boot();
 
         Assert.Equal(level, GameManager.ins.GetCurrentLevelByExp(experience));
+    }
+
+    [Fact]
+    public void LevelTableNeverGoesBackAndStaysWithinItsRange()
+    {
+        Boot();
+
+        // Experience is swept in steps up to a value known to reach the top. The level starts at
+        // 1, never drops as experience grows, never leaves 1..MaxLevel and reaches MaxLevel at the
+        // end of the sweep. The step divides ExperienceAtMaxLevel, so the last step lands on it.
+        int previous = GameManager.ins.GetCurrentLevelByExp(0);
+        Assert.Equal(1, previous);
+        for (int experience = 0; experience <= ExperienceAtMaxLevel; experience += 10000)
+        {
+            int level = GameManager.ins.GetCurrentLevelByExp(experience);
+            Assert.InRange(level, 1, MaxLevel);
+            Assert.True(level >= previous, $"Level fell from {previous} to {level} at experience {experience}.");
+            previous = level;
+        }
+        Assert.Equal(MaxLevel, previous);
+    }
+
+    /// <summary>
+    /// Experience beyond what reaches the top, by one point or by twice as much, stays at the top
+    /// level instead of running past it.
+    /// </summary>
+    [Theory]
+    [InlineData(ExperienceAtMaxLevel + 1)]
+    [InlineData(2 * ExperienceAtMaxLevel)]
+    public void ExperienceBeyondTheTopStaysAtTheTopLevel(int experience)
+    {
+        Boot();
+
+        Assert.Equal(MaxLevel, GameManager.ins.GetCurrentLevelByExp(experience));
     }
 
     [Fact]
